Primary device IDs fall into two families: area-velocity types (0 to 4) and Manning types (50 to 53). The base class hides that split. It can list every ID and name a given ID, but it cannot say which family an ID belongs to or list one family alone. It cannot check whether a stored integer is a real device ID, and it cannot turn a display name back into an ID. Callers must hard-code the non-contiguous ranges and the name texts themselves. These lookups should live with the ID definitions so they stay correct when device types are added.

Today the class offers two lookups over `ePrimaryDeviceID`. `GetIDList` walks `Enum.GetValues` and returns every member's integer value in declaration order. `GetName` maps an ID to its display text through a switch and gives an empty string for anything it has no case for. Everything else about the IDs is left to whoever uses them.

The enum carries structure that nothing in the class exposes. The members form two groups with a gap between them: `AreaVelocity_Circular` through `AreaVelocity_Odd` are 0 to 4, and `Manning_Circular` through `Manning_UShaped` are 50 to 53. The gap lines up with the prefix on every member name, which encodes the calculation method. The device classes also split along that line. There is a single `TManning` class next to separate area-velocity classes, so code that builds devices probably has to branch on the family. Today that branch can only be written by comparing against numeric ranges or member-name prefixes outside this class.

The numbering is not contiguous, so a simple bounds check on a raw integer is wrong. A value read from a register or saved settings might be checked as "between 0 and 53", which accepts 5 or 49 even though neither names a device. Nothing stops a caller from casting such a value straight to `ePrimaryDeviceID`. The only hint that something is off comes later, when `GetName((ePrimaryDeviceID)5)` quietly returns an empty string.

The display names only go one way. A user interface that shows `GetName` texts in a list and reads back the selected text has no way here to recover the ID. It has to keep a parallel table, and that table drifts as soon as a case is added to the switch.

I want four things, all kept beside the enum. First, a classification of an ID into its family. Second, the ID list restricted to one family. Third, a check that an integer is a defined ID. Fourth, a reverse lookup from display name to ID. For the family I add a second public enum with `AreaVelocity`, `Manning` and an `Unknown` member, plus `GetFamily(ePrimaryDeviceID)`. That method is a switch in the same shape as `GetName`: the five area-velocity members map to `AreaVelocity`, the four Manning members map to `Manning`, and anything else falls to `default` and gets `Unknown`. That mirrors how `GetName` treats an unmatched ID, with a neutral value instead of an exception.

I considered deriving the family from the numeric value, for example "below 50 is area velocity". That would be shorter, but it bakes the gap into logic, and the gap is only a numbering convention. A new family might be given IDs at 100, or a new area-velocity type might be slotted at 5. Listing the members explicitly keeps the mapping honest and matches how `GetName` already works. Parsing the member name prefix with `ToString()` was the other obvious shortcut. It would tie behaviour to identifier spelling, which no one expects to be load-bearing.

The filtered list becomes an overload, `GetIDList(ePrimaryDeviceFamily)`. It loops over `Enum.GetValues` exactly like the existing method and adds an ID only when `GetFamily(ID)` equals the requested family. Because it uses the same enumeration, it keeps declaration order. Because it goes through `GetFamily`, a new member only has to be placed in one switch to show up in the right sublist. The parameterless `GetIDList()` is untouched, so every existing call still binds to it and gets the same combined list as before. I update its summary to say it covers all families, so the two overloads read clearly side by side.

For the integer check, `IsDefinedID(int)` calls `Enum.IsDefined(typeof(ePrimaryDeviceID), ID)`. The enum's underlying type is declared as `int`, so passing an `int` is the supported form and does no boxing surprises. I put a comment in it explaining why a range test is not enough, since that is exactly the mistake it exists to prevent.

The reverse lookup, `GetIDFromName(string)`, returns `ePrimaryDeviceID?`. It is null when nothing matches, so a caller cannot confuse "no match" with `AreaVelocity_Circular`, whose value is 0. It rejects null or empty input up front. Then it compares the trimmed input against `GetName(ID)` for each defined member using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises on text that is plain ASCII. Ignoring case and trimming make it tolerant of text typed or pasted by a person. Going through `GetName` rather than a second table means the two directions cannot drift apart. The one thing this relies on is that `GetName` gives a distinct, non-empty name to every defined member, which the switch does today. A whitespace-only input trims to empty and then cannot match any defined name.

To make the family model discoverable, I extend the summary on `ePrimaryDeviceID` to state the two ranges and point at the family classification. I also note on `GetName` that the reverse lookup depends on its names being unique. Whoever adds the next device type then knows both switches need a case and that the name must not collide.

Concrete cases make the difference clear. `GetIDList()` returns 0, 1, 2, 3, 4, 50, 51, 52, 53 now and after the change. `GetIDList(ePrimaryDeviceFamily.Manning)` returns 50, 51, 52, 53, and `GetIDList(ePrimaryDeviceFamily.Unknown)` returns an empty list, since no defined member maps to `Unknown`. `IsDefinedID(5)` is false and `IsDefinedID(50)` is true, whereas a 0-to-53 range check would have accepted both. `GetIDFromName("manning (u-shaped)")` gives `Manning_UShaped`, and `GetIDFromName("Area Velocity")` gives null because it matches no full name. `GetFamily((ePrimaryDeviceID)7)` gives `Unknown`, and `GetName` of the same value still gives an empty string.

No existing behaviour changes. `GetName` keeps its texts and its empty-string default. The enum keeps its values, so nothing stored as an integer is reinterpreted. The new enum is nested in the class next to `ePrimaryDeviceID`, so it is reached the same way, as `TPrimaryDevice.ePrimaryDeviceFamily`. Derived device classes inherit the new static methods but are not affected by them.

A test should pin down several things. Every member returned by `GetIDList()` must appear in exactly one of the `AreaVelocity` and `Manning` sublists, and never in `Unknown`. Concatenating the two family lists must reproduce `GetIDList()`. For every defined ID, `GetIDFromName(GetName(ID))` must round-trip back to that ID, which also catches duplicate names. `IsDefinedID` must reject 5, 49, 54 and -1. `GetIDFromName` must return null for null, empty and whitespace input. These checks turn "a new member was added to the enum but not to a switch" into a test failure instead of a silent empty string or `Unknown`.

@@ -11,7 +11,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Get the ID list of defined primary device
+        /// Get the ID list of every defined primary device, across all families
         /// </summary>
         /// <returns>The ID list</returns>
         public static IList<int> GetIDList()
@@ -32,6 +32,28 @@
         }
 
         /// <summary>
+        /// Get the ID list of the primary devices that belong to one family
+        /// </summary>
+        /// <param name="Family">The family to select</param>
+        /// <returns>The ID list, empty when no defined ID belongs to the family</returns>
+        public static IList<int> GetIDList(ePrimaryDeviceFamily Family)
+        {
+            // Keeps the declaration order of ePrimaryDeviceID, as the unfiltered list does; the
+            // family of each ID comes from GetFamily so both stay in step.
+            IList<int> lFamilyList = new List<int>();
+
+            foreach (ePrimaryDeviceID ID in Enum.GetValues(typeof(ePrimaryDeviceID)))
+            {
+                if (GetFamily(ID) == Family)
+                {
+                    lFamilyList.Add((int)ID);
+                }
+            }
+
+            return lFamilyList;
+        }
+
+        /// <summary>
         /// Get primary device name
         /// </summary>
         /// <param name="ID">The device ID</param>
@@ -40,6 +62,7 @@
         {
             // Returns display text for each defined ID; an ID with no case here, such as an
             // integer cast that matches no member, gets an empty string rather than an exception.
+            // GetIDFromName relies on every defined ID having a distinct, non-empty name here.
             switch (ID)
             {
                 case ePrimaryDeviceID.AreaVelocity_Circular:
@@ -64,12 +87,77 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Get the calculation family of a primary device
+        /// </summary>
+        /// <param name="ID">The device ID</param>
+        /// <returns>The family, or Unknown for an ID that matches no member</returns>
+        public static ePrimaryDeviceFamily GetFamily(ePrimaryDeviceID ID)
+        {
+            // Members are listed explicitly rather than split on the numeric gap, so the family
+            // does not depend on how IDs happen to be numbered.
+            switch (ID)
+            {
+                case ePrimaryDeviceID.AreaVelocity_Circular:
+                case ePrimaryDeviceID.AreaVelocity_Rectangular:
+                case ePrimaryDeviceID.AreaVelocity_Trapezoidal:
+                case ePrimaryDeviceID.AreaVelocity_UShaped:
+                case ePrimaryDeviceID.AreaVelocity_Odd:
+                    return ePrimaryDeviceFamily.AreaVelocity;
+                case ePrimaryDeviceID.Manning_Circular:
+                case ePrimaryDeviceID.Manning_Rectangular:
+                case ePrimaryDeviceID.Manning_Trapezoidal:
+                case ePrimaryDeviceID.Manning_UShaped:
+                    return ePrimaryDeviceFamily.Manning;
+                default:
+                    return ePrimaryDeviceFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Check whether an integer is a defined primary device ID
+        /// </summary>
+        /// <param name="ID">The raw ID value</param>
+        /// <returns>True when the value matches a member of ePrimaryDeviceID</returns>
+        public static bool IsDefinedID(int ID)
+        {
+            // The IDs are not contiguous, so a range check such as 0 to 53 would accept
+            // values like 5 or 49 that name no device.
+            return Enum.IsDefined(typeof(ePrimaryDeviceID), ID);
+        }
+
+        /// <summary>
+        /// Get the primary device ID from its display name
+        /// </summary>
+        /// <param name="Name">The name as returned by GetName, case and surrounding spaces ignored</param>
+        /// <returns>The ID, or null when no defined device has that name</returns>
+        public static ePrimaryDeviceID? GetIDFromName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+
+            string lName = Name.Trim();
+
+            foreach (ePrimaryDeviceID ID in Enum.GetValues(typeof(ePrimaryDeviceID)))
+            {
+                if (string.Equals(GetName(ID), lName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ID;
+                }
+            }
+
+            return null;
+        }
         #endregion Public Methods
 
         #region Public Enum
 
         /// <summary>
-        /// The defined primary device IDs
+        /// The defined primary device IDs; area-velocity devices use 0 to 4 and Manning devices
+        /// use 50 to 53, see GetFamily for the classification
         /// </summary>
         public enum ePrimaryDeviceID : int
         {
@@ -117,6 +205,27 @@
             /// Mannings U-Shaped
             /// </summary>
             Manning_UShaped = 53
+        }
+
+        /// <summary>
+        /// The calculation families of primary devices
+        /// </summary>
+        public enum ePrimaryDeviceFamily : int
+        {
+            /// <summary>
+            /// Not a defined primary device
+            /// </summary>
+            Unknown = -1,
+
+            /// <summary>
+            /// Area velocity devices
+            /// </summary>
+            AreaVelocity = 0,
+
+            /// <summary>
+            /// Mannings devices
+            /// </summary>
+            Manning = 1
         }
         #endregion Public Enum
     }
